Tests that must get past a message box or small input dialog each have to write their own OnDialog handler: walk the form's controls, find the right button, maybe fill in a text box, and click. If the expected dialog never appears, OnDialog returns quietly and the test carries on as if it had been answered. Tests need a short way to say "press Yes (or OK, or Save) on the next dialog, optionally typing this text first". It should return what the dialog said so tests can check the message, and fail clearly when no such dialog opened.

OnDialog starts a WinForms timer with a 100 ms interval before running the `open` action. On each tick it walks `Application.OpenForms` from the newest form backwards. For each form that is both visible and modal, it offers the form to the caller's handler. When the handler returns true, the timer stops. Once `open` returns, the timer is stopped and disposed, and the method returns nothing.

That design has two gaps. First, the handler is raw. Every test that answers a dialog has to search the form's control tree for a button by its caption, allow for the `&` mnemonic that captions usually carry, call PerformClick, and return true. That is the same dozen lines each time, and easy to get subtly wrong. Second, nothing tells the caller whether the handler ever acted. Suppose the code under test decides not to ask (the question is skipped, or a different path runs). Then `open` returns normally, the handler was never invoked, and the test goes on as if the user had said Yes. A missing confirmation is exactly the kind of behaviour a UI test should catch, and today it is swallowed.

I want a one-call way to answer the next dialog by button caption, with an optional text to type first, that returns what the dialog displayed and throws when no matching dialog appeared. To support that, OnDialog itself has to report whether its handler acted. So it becomes `bool` and returns a flag that is set just before the timer is stopped in the tick. Changing `void` to `bool` is source-compatible for every existing statement call. Nothing that calls it today has to change, and the timing, the modal/visible filter and the newest-first order all stay as they are.

On top of that I add `Answer(button, open)` and `Answer(button, input, open)`. The two-argument form simply forwards with a null input. The three-argument form passes OnDialog a handler that does four things. It looks for a visible, enabled button whose caption matches. If an input was given, it looks for the first visible, enabled, non-read-only text box. It records the form's title and its described contents. Then it types the input and clicks.

If the button is missing, or an input was requested and there is no editable box, the handler returns false. The form is then left for a later tick or a later form. I deliberately record the description before typing, so the returned string shows what the dialog presented, not what the test put into it.

For the description I reuse the existing private Describe, which already concatenates the text of labels and text-box-like controls recursively. The timeout message in Run uses the same shape, "title: contents", so the returned string reads the same way. Tests can assert on it with a plain Contains.

Caption matching needs care. WinForms captions use `&` to mark the access key, and `&&` for a literal ampersand. A naive `Replace("&", "")` would turn "Save && Close" into "Save  Close". So the helper first protects doubled ampersands with a placeholder character, strips the single ones, and then restores the literal ampersand.

The comparison is ordinal and case-insensitive, so "yes", "Yes" and "&Yes" all match a button captioned "&Yes". It is not culture-aware. The temporary HOME and XDG variables this class sets suggest the suite runs where message-box captions are the plain English ones, but that still has to be checked against the platform's message box.

Both search helpers are private and recursive, in the same style as Describe. One returns the first Button match, the other the first TextBoxBase match. The input search skips read-only boxes. Many dialogs show their message in a read-only text box, and typing into that one would be wrong.

Visibility is checked on the button too. PerformClick does nothing on a control that cannot be selected. Matching a hidden "Cancel" and then silently clicking nothing would hang the dialog, which is the worst failure mode here.

The failure cases need to be stated precisely. If `open` returns and the handler never returned true, `Answer` throws InvalidOperationException with a message naming the button that was expected, for example `No dialog with a "Yes" button opened.`.

If a dialog does open but has no matching button, the handler keeps declining. The modal loop never ends, `open` never returns, and the existing two-minute guard in Run fires with its list of open forms. That is the same outcome an OnDialog handler returning false gives today, so I am not inventing a new hang. And the timeout text already describes the stuck form, which makes the mismatch easy to see.

Here is one example under today's code. A test calls OnDialog with a handler for a "Discard changes?" box, but the code under test finds no unsaved changes and never asks. `open` returns, OnDialog returns with nothing to show, and the test passes.

With the new lines, `Answer("Yes", () => ...)` in the same situation sees OnDialog return false and throws the exception above. Now take a dialog titled "Rename" that shows the label "New name:" with an editable text box and an "&OK" button. `Answer("ok", "Draft 2", ...)` finds the button and the box, records the title and contents as Describe produces them, sets the box to "Draft 2", clicks OK, and returns that recorded string.

I also mend OnDialog's summary. It says the handler "runs once". The handler is actually offered each visible modal form on every tick until it returns true, and the summary now also has to mention the return value. The `before` local stays as it is, since nothing in this task depends on it.

Tests using the new helper should pin down three things. A confirmation that is expected actually appears and its text can be checked. Typed input reaches the dialog. An unexpected absence of the dialog fails the test rather than passing it.

@@ -58,6 +58,38 @@
             return text;
         }
 
+        /// <summary>Drops the '&amp;' access-key marks from a caption, keeping a doubled one as a literal.</summary>
+        private static string StripMnemonic(string caption)
+        {
+            return caption.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+        }
+
+        /// <summary>Finds a visible, enabled button with the given caption (any case) in the control or its children.</summary>
+        private static Button FindButton(Control c, string caption)
+        {
+            Button b = c as Button;
+            if (b != null && b.Visible && b.Enabled && string.Equals(StripMnemonic(b.Text), StripMnemonic(caption), StringComparison.OrdinalIgnoreCase)) return b;
+            foreach (Control child in c.Controls)
+            {
+                Button found = FindButton(child, caption);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>Finds the first visible, enabled, editable text box in the control or its children.</summary>
+        private static TextBoxBase FindInput(Control c)
+        {
+            TextBoxBase t = c as TextBoxBase;
+            if (t != null && t.Visible && t.Enabled && !t.ReadOnly) return t;
+            foreach (Control child in c.Controls)
+            {
+                TextBoxBase found = FindInput(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         /// <summary>Creates and shows the main window as Program.Main does, and lets its Load finish.</summary>
         public static frmMain Start()
         {
@@ -101,22 +133,61 @@
 
         /// <summary>
         /// Acts on the next form (dialog or message box) that opens while <paramref name="open"/>
-        /// runs; the handler runs once, on a timer, while the dialog is modal.
+        /// runs; on a timer, while the dialog is modal, the handler is offered each visible modal
+        /// form until it returns true. Returns whether the handler acted on a form.
         /// </summary>
-        public static void OnDialog(Func<Form, bool> handler, Action open)
+        public static bool OnDialog(Func<Form, bool> handler, Action open)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            bool handled = false;
             int before = Application.OpenForms.Count;
             timer.Tick += (s, e) =>
             {
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
                     Form f = Application.OpenForms[i];
-                    if (f.Visible && f.Modal && handler(f)) { timer.Stop(); return; }
+                    if (f.Visible && f.Modal && handler(f)) { handled = true; timer.Stop(); return; }
                 }
             };
             timer.Start();
             try { open(); } finally { timer.Stop(); timer.Dispose(); }
+            return handled;
+        }
+
+        /// <summary>
+        /// Presses the button with the given caption ('&amp;' marks and case ignored) on the next modal
+        /// form that has one while <paramref name="open"/> runs, and returns what that form showed
+        /// (its title, then its labels' and text boxes' text). Throws if no such form opened.
+        /// </summary>
+        public static string Answer(string button, Action open)
+        {
+            return Answer(button, null, open);
+        }
+
+        /// <summary>
+        /// As <see cref="Answer(string, Action)"/>, but first types <paramref name="input"/> into the
+        /// form's first editable text box; a null input types nothing.
+        /// </summary>
+        public static string Answer(string button, string input, Action open)
+        {
+            string shown = null;
+            bool handled = OnDialog(f =>
+            {
+                Button b = FindButton(f, button);
+                if (b == null) return false;
+                TextBoxBase box = null;
+                if (input != null)
+                {
+                    box = FindInput(f);
+                    if (box == null) return false;
+                }
+                shown = f.Text + ": " + Describe(f);
+                if (box != null) box.Text = input;
+                b.PerformClick();
+                return true;
+            }, open);
+            if (!handled) throw new InvalidOperationException("No dialog with a \"" + button + "\" button opened.");
+            return shown;
         }
 
         /// <summary>Reads a private field of an object (the form's records, tabs and such).</summary>
